The neighbour lookup behind every placement and shooting rule spells out all eight directions by hand. Each direction scans the tile list twice and writes its offset in reverse (`A.i + 1 == t.i` means the column to the left). The AI's sunk-ship check also sets a flag from inside nested `ForEach` calls. Both should read as plain neighbour queries, with the same tiles returned in the same order.

GetNearTiles has eight near-identical blocks. Each one first calls `Exists` with a coordinate predicate and then repeats the same predicate in `Where(...).Single()` to fetch the tile. The predicates are written from the neighbour's side: `A.i + 1 == t.i && A.j + 1 == t.j` is the tile one column left and one row up of t. A reader has to invert every line to work out which direction it covers, and each direction costs two scans of the list. In AITurn, the check for whether the hunted ship is sunk starts with `finished = true`. It then runs `Where(J => J.type == "ship").ToList().ForEach(G => { finished = false; })` for every hit cell, so a flag is set as a side effect inside a lambda. That is really just an existence test.

For GetNearTiles I want one table of (column, row) offsets and one loop. The offsets are listed in the order the current code returns tiles: (-1,-1), (1,1), (-1,1), (1,-1) for the diagonals, then (0,-1), (0,1), (-1,0), (1,0) for the orthogonals. When OnlyBordering is true the loop starts at index 4, which skips the diagonals exactly as the current `if (OnlyBordering == false)` block does. Each lookup becomes a single `SingleOrDefault` on `A.i == t.i + di && A.j == t.j + dj`, so the offset reads in the natural direction. Keeping `SingleOrDefault` rather than `FirstOrDefault` means a grid with duplicate coordinates still throws, as `Single` does today. Tile is a class, so a missing neighbour comes back as null and is skipped. I could add a dictionary keyed by coordinates, but that would be a caching change and would touch Clear. The linear scan stays, now one per direction, and the summary comment saying each direction is found by a linear scan of the list stays true.

Order matters more than it looks. AITurn draws `Targets[Random.Range(0, Targets.Count())]` from lists built by this method, and TileClick draws from `PotentialTiles` the same way. Keeping the order keeps the index-to-tile mapping identical. Take corner (0,0) with OnlyBordering false: the current code yields (1,1), then (0,1), then (1,0). The new loop finds nothing for the offsets that go off the grid and yields the same three tiles in the same order. With OnlyBordering true both give (0,1) then (1,0). For an interior cell like (4,4), both return all eight, starting with (3,3) and ending with (5,4).

The sunk check becomes `finished = !DestroyedTiles.Exists(A => GetNearTiles(A, Tiles, false).Exists(J => J.type == "ship"))`. Suppose DestroyedTiles holds one hit cell and an intact "ship" cell sits next to it. The current code sets finished to false, and the new expression gives false too. With no intact neighbours, both give true. `Exists` stops at the first match, but the old lambdas had no side effect other than the flag, so the outcome is the same. I reword the comment above it, because "sets finished to false" no longer describes anything.

A test should pin the neighbour counts and order for a corner, an edge and an interior cell with both values of OnlyBordering, through reflection as the existing tests already do for EnemyTiles. The AI sunk-ship path should still mark the surrounding cells as "dtile" once the last cell of a ship is hit.

@@ -339,13 +339,9 @@
                 DestroyedTiles.Add(target);
                 // The ship counts as sunk when no hit cell still touches an intact ship cell; then
                 // every untouched cell around it is marked as a miss and tracking resets.
-                bool finished = true;
-                // This sets finished to false as soon as any hit cell has an intact ship cell
-                // among its eight neighbours.
-                DestroyedTiles.ForEach(A =>
-                {
-                    GetNearTiles(A, Tiles, false).Where(J => J.type == "ship").ToList().ForEach(G => { finished = false; });
-                });
+                // The ship is not finished while any hit cell has an intact ship cell among its
+                // eight neighbours.
+                bool finished = !DestroyedTiles.Exists(A => GetNearTiles(A, Tiles, false).Exists(J => J.type == "ship"));
                 if (finished == true)
                 {
                     DestroyedTiles.ForEach(A =>
@@ -556,41 +552,23 @@
     /// </summary>
     private List<Tile> GetNearTiles(Tile t, List<Tile> tilegrid, bool OnlyBordering)
     {
+        // (column, row) steps from t, in the order the neighbours are returned; the first four
+        // are the diagonals, skipped when OnlyBordering is true.
+        int[][] offsets =
+        {
+            new[] { -1, -1 }, new[] { 1, 1 }, new[] { -1, 1 }, new[] { 1, -1 },
+            new[] { 0, -1 }, new[] { 0, 1 }, new[] { -1, 0 }, new[] { 1, 0 }
+        };
         List<Tile> retn = new List<Tile>();
-        if (OnlyBordering == false)
-        {
-            if (tilegrid.Exists(A => A.i + 1 == t.i && A.j + 1 == t.j) == true)
-            {
-                retn.Add(tilegrid.Where(A => A.i + 1 == t.i && A.j + 1 == t.j).Single());
-            }
-            if (tilegrid.Exists(A => A.i - 1 == t.i && A.j - 1 == t.j) == true)
-            {
-                retn.Add(tilegrid.Where(A => A.i - 1 == t.i && A.j - 1 == t.j).Single());
-            }
-            if (tilegrid.Exists(A => A.i + 1 == t.i && A.j - 1 == t.j) == true)
-            {
-                retn.Add(tilegrid.Where(A => A.i + 1 == t.i && A.j - 1 == t.j).Single());
-            }
-            if (tilegrid.Exists(A => A.i - 1 == t.i && A.j + 1 == t.j) == true)
-            {
-                retn.Add(tilegrid.Where(A => A.i - 1 == t.i && A.j + 1 == t.j).Single());
-            }
-        }
-        if (tilegrid.Exists(A => A.i == t.i && A.j + 1 == t.j) == true)
-        {
-            retn.Add(tilegrid.Where(A => A.i == t.i && A.j + 1 == t.j).Single());
-        }
-        if (tilegrid.Exists(A => A.i == t.i && A.j - 1 == t.j) == true)
-        {
-            retn.Add(tilegrid.Where(A => A.i == t.i && A.j - 1 == t.j).Single());
-        }
-        if (tilegrid.Exists(A => A.i + 1 == t.i && A.j == t.j) == true)
-        {
-            retn.Add(tilegrid.Where(A => A.i + 1 == t.i && A.j == t.j).Single());
-        }
-        if (tilegrid.Exists(A => A.i - 1 == t.i && A.j == t.j) == true)
-        {
-            retn.Add(tilegrid.Where(A => A.i - 1 == t.i && A.j == t.j).Single());
+        for (int k = OnlyBordering ? 4 : 0; k < offsets.Length; k++)
+        {
+            int di = offsets[k][0];
+            int dj = offsets[k][1];
+            Tile near = tilegrid.SingleOrDefault(A => A.i == t.i + di && A.j == t.j + dj);
+            if (near != null)
+            {
+                retn.Add(near);
+            }
         }
         return retn;
     }
